When a firmware update finishes with some monitors failed, the completion screen shows only a general failed summary and a grid of every monitor. To find out which ones need another try, and whether they share a cause, the user must read every row.

The screen should state, in its failure message, which monitor numbers failed under each error code, including failures that have no code. The page should also be able to narrow the grid to the failed monitors and back, keeping the order. The full grid stays the default, and fully successful updates look as they do now.

The completion view model takes a finished update and turns each entry of Details into a grid row, then picks a summary text from the Overall value. For anything that is neither AllSucceeded nor AllFailed, the summary falls back to monitorFirmwareUpdateSummaryFailed. So a mixed result tells the user that something failed, but the sentence carries no hint of which monitor it was or how many there were.

The information does exist. Each row receives the monitor number, the Succeeded flag and an error code, so a patient reader can work it out by scanning. With two monitors that is harmless. With a wall of them it means reading every line to collect the failed numbers, and then reading the codes again to see whether the failures have one cause or several. That second question decides what the user does next.

The view model already has a place for such an explanation. FailureMessage feeds IsFailureMessageVisible, and the comment on that property says it stays false in the Completed branch because no message is ever set there. Only the Failed state, which has no per-monitor details, gets a reason and a code. The state with the richest data is therefore the one that explains least, and that is the gap I want to close.

I fill FailureMessage for Completed results too, instead of adding a second text property. Whatever the page does today to show a failure message should then probably work for this case without new markup, since visibility follows from the message being non-empty. The message is built from the rows and not from Details again, so the text and the grid cannot disagree about who failed or which code was given.

The grouping is by error code, with the monitor numbers listed behind each code. Listing by monitor would only repeat the grid in prose. Grouped, five monitors with the same code become one line, and two lines immediately mean two causes. GroupBy yields keys in order of first appearance and keeps elements in source order, so the text follows the same order as the rows, with no sorting of my own.

A failed monitor can have a null Error, and its row then holds an empty code. Dropping it from the message would be the worst outcome, because the list would look complete while missing a failure. Printing the label followed by nothing would look like a defect. I put a dash where the code would stand, which needs no translation, and the number is still listed.

On wording, I stay with the one localized label that fits, AppStrings.monitorFirmwareUpdateErrorCode, and keep the rest to digits and punctuation. I considered adding a success ratio to the summary as well, but a bare "2/5" next to a sentence about failure can be read either way, and a proper label would need a new resource string in every language. The summary texts therefore stay exactly as they are.

Take five monitors where 1 and 3 succeed, 2 and 4 fail with a display code I will call E10, and 5 fails with no Error, the overall result being partial. Under the present lines the grid gets five rows, the summary is the generic failed text, and FailureMessage is empty, so IsFailureMessageVisible is false. Under the new lines the grid and summary are the same, and FailureMessage has two lines: the error-code label followed by "E10: 2, 4", then the label followed by "-: 5".

The second half is narrowing the grid. I keep every row in a private list, rows_, and let Results be the part of it that is on show. Results remains the same ObservableCollection instance, so an existing binding keeps working, and ShowFailedOnly decides what goes into it. In the example, switching it on leaves rows 2, 4 and 5, and switching it off brings back all five in the original order. A collection view with a filter would do this too, but it would tie the view model to a UI framework type that nothing here needs.

Refilling reuses the same row objects and does not build new ones. The toolkit calls the changed hook after the backing field is assigned, so RefreshResults can read ShowFailedOnly directly and needs no argument. The first fill goes through the same method, with the switch still at its default of false. That gives one single path into Results, and the initial grid has the same rows in the same order as before.

There is one trap in the filter. If no monitor failed and the switch is turned on anyway, a naive filter empties the grid, which on a completion screen looks like lost results. IsFailedOnlyFilterAvailable is true only when some but not all monitors failed, and the refill honours the switch only in that case. With three successes, the message stays empty, the filter is unavailable, and all three rows remain whatever the switch says. When everything failed, both settings would show the same rows anyway.

FailedCount and the availability flag are plain computed properties with no notification. The rows are collected while the view model is being constructed, and the page assigns it as DataContext only afterwards, so no binding can observe an intermediate value. On the row itself I add IsFailed as the counterpart of Succeeded, raised together with it, because the count, the message and the filter all ask that same question and should ask it in the same words.

The constructor keeps its parameters, so the page's code-behind, which passes the product code, the service and the wizard manager, is unaffected. The page does still need a control bound to ShowFailedOnly before users can narrow the grid; that belongs to the markup and has to follow there. The comments that describe the Completed branch as never setting a message become false, so they change along with the behaviour, and the class remark says that the filter works on the snapshot only.

Tests should pin the mixed example down to the exact text, including the dash for a missing code and the order of codes and numbers. They should check that a fully successful result leaves FailureMessage empty and IsFailureMessageVisible false. For the filter, they should switch it on and off and compare the monitor numbers in Results each time, confirm that the collection instance does not change, and confirm that switching it on with no failures, or with only failures, leaves every row in place.

@@ -1,9 +1,10 @@
 /*
  * Builds the completion screen from a single read of the update service's current state. A
- * matching Completed state fills one grid row per monitor and picks a summary. A matching Failed
- * state shows the all-failed summary with a reason and error code and hides the grid. Any other
- * state shows the generic failed summary. The Close command first dismisses the service's result
- * and then the wizard.
+ * matching Completed state fills one grid row per monitor, picks a summary and, when monitors
+ * failed, lists their numbers by error code; the grid can be narrowed to those failed monitors.
+ * A matching Failed state shows the all-failed summary with a reason and error code and hides the
+ * grid. Any other state shows the generic failed summary. The Close command first dismisses the
+ * service's result and then the wizard.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,7 +13,9 @@
 using State = ScreenInStyleCommon.FirmwareUpdate.State;
 using System;
 using ScreenInStyleCommon.Resources.Strings;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace ScreenInStyle.ViewModels.FirmwareUpdate
 {
@@ -22,6 +25,7 @@
     /// <remarks>
     /// ページ生成時点で <see cref="IFirmwareUpdateService.CurrentState"/> を一度だけ
     /// 参照するスナップショット方式のため、その後に発生した状態変化はこの画面には反映されません。
+    /// 失敗モニターのみの絞り込みも、このスナップショットの行だけを対象とします。
     /// </remarks>
     public partial class MonitorFirmwareUpdateCompletePageViewModel : ObservableObject
     {
@@ -29,9 +33,20 @@
         private readonly IMonitorFirmwareUpdateWizardManager wizardManager_;
 
         /// <summary>
+        /// Stands in the failure message where a failed monitor reported no error code.
+        /// </summary>
+        private const string MissingErrorCode = "-";
+
+        /// <summary>
+        /// Every row of the completed update, in the order of its details. Results shows all of
+        /// them or only the failed ones.
+        /// </summary>
+        private readonly List<MonitorFirmwareUpdateCompleteRowViewModel> rows_ = new();
+
+        /// <summary>
         /// Derived from FailureMessage, whose NotifyPropertyChangedFor attribute raises this
-        /// property's change notification; it stays false in the Completed and default branches,
-        /// which never set a message.
+        /// property's change notification; it stays false in the default branch and for a Completed
+        /// state without failed monitors, where the message stays empty.
         /// </summary>
         public bool IsFailureMessageVisible => !string.IsNullOrEmpty(FailureMessage);
 
@@ -45,7 +60,27 @@
         [ObservableProperty]
         private bool isResultsVisible = true;
 
+        /// <summary>
+        /// Narrows Results to the failed monitors. It has no effect while
+        /// IsFailedOnlyFilterAvailable is false, so it can never empty the grid.
+        /// </summary>
+        [ObservableProperty]
+        private bool showFailedOnly;
+
+        /// <summary>
+        /// The rows currently on show; ShowFailedOnly refills this same collection.
+        /// </summary>
         public ObservableCollection<MonitorFirmwareUpdateCompleteRowViewModel> Results { get; } = new();
+
+        /// <summary>
+        /// Number of failed monitors in the completed update, regardless of the filter.
+        /// </summary>
+        public int FailedCount => rows_.Count(row => row.IsFailed);
+
+        /// <summary>
+        /// True only for a mixed result; otherwise the filter would show nothing or everything.
+        /// </summary>
+        public bool IsFailedOnlyFilterAvailable => FailedCount > 0 && FailedCount < rows_.Count;
 
         /// <param name="productCode">この画面が担当する製品のコード</param>
         public MonitorFirmwareUpdateCompletePageViewModel(string productCode, IFirmwareUpdateService firmwareUpdateService, IMonitorFirmwareUpdateWizardManager wizardManager)
@@ -87,7 +122,7 @@
             {
                 // Rows follow the order of Details and all share summary.NewVersion; a monitor
                 // with a null Error gets an empty error code.
-                Results.Add(new MonitorFirmwareUpdateCompleteRowViewModel(
+                rows_.Add(new MonitorFirmwareUpdateCompleteRowViewModel(
                     monitor.No,
                     monitor.Monitor.DisplayName,
                     monitor.Succeeded,
@@ -95,6 +130,8 @@
                     monitor.Error?.Code.ToDisplayCode() ?? string.Empty));
             }
 
+            RefreshResults();
+
             // Any Overall value other than AllSucceeded or AllFailed, such as a partial result, falls
             // back to the generic failed summary.
             Summary = summary.Overall switch
@@ -103,6 +140,28 @@
                 OverallResult.AllFailed => AppStrings.monitorFirmwareUpdateSummaryAllFailed,
                 _ => AppStrings.monitorFirmwareUpdateSummaryFailed,
             };
+
+            // Empty when every monitor succeeded, which keeps the failure message hidden.
+            FailureMessage = BuildFailureBreakdown();
+        }
+
+        /// <summary>
+        /// Builds one line per error code with the numbers of the monitors that failed with it.
+        /// Codes appear in the order of their first failed row.
+        /// </summary>
+        private string BuildFailureBreakdown()
+        {
+            IEnumerable<string> lines = rows_
+                .Where(row => row.IsFailed)
+                .GroupBy(row => row.ErrorCode)
+                .Select(failures =>
+                {
+                    string code = string.IsNullOrEmpty(failures.Key) ? MissingErrorCode : failures.Key;
+                    string numbers = string.Join(", ", failures.Select(row => row.No));
+                    return $"{AppStrings.monitorFirmwareUpdateErrorCode} {code}: {numbers}";
+                });
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -114,6 +173,25 @@
             ProductUpdateFailureReason.TargetMonitorNotFound => AppStrings.monitorFirmwareUpdateFailureTargetMonitorNotFound,
             _ => AppStrings.monitorFirmwareUpdateFailureGeneric,
         };
+
+        partial void OnShowFailedOnlyChanged(bool value) => RefreshResults();
+
+        /// <summary>
+        /// Refills Results from the collected rows. The row objects are reused and keep their order.
+        /// </summary>
+        private void RefreshResults()
+        {
+            bool failedOnly = ShowFailedOnly && IsFailedOnlyFilterAvailable;
+
+            Results.Clear();
+            foreach (MonitorFirmwareUpdateCompleteRowViewModel row in rows_)
+            {
+                if (!failedOnly || row.IsFailed)
+                {
+                    Results.Add(row);
+                }
+            }
+        }
 
         /// <summary>
         /// The generated CloseCommand always calls DismissResult on the service before Dismiss on
@@ -139,7 +217,13 @@
         private string monitor = string.Empty;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsFailed))]
         private bool succeeded;
+
+        /// <summary>
+        /// Counterpart of Succeeded, used to count, list and filter the failed monitors.
+        /// </summary>
+        public bool IsFailed => !Succeeded;
 
         [ObservableProperty]
         private string newVersion = string.Empty;
